New payable distribution rows can get an ENTRY_NO that another row already holds. The number comes from how many rows the table has, so once a row has been removed, or when existing numbers do not run from 0 without gaps, the next row can repeat a live number. ENTRY_NO is part of the key, so two rows of the same voucher and DIST_NO can clash. A new row should always get a number above every one in use, including those of rows deleted but not yet saved. Gaps are acceptable. Tables without removals must keep numbering 0, 1, 2.

NewInputRow takes ENTRY_NO from Tables["_PAYABLE_DIST"].Rows.Count just before it adds the new row. That is right only as long as the table holds exactly the entries 0 to n-1. The comment above the method already admits that deletions can produce duplicate or skipped numbers, so the weakness is known in the code but left standing.

The cause is that a count says how many rows there are, not which numbers they hold. The two agree while rows are only appended to an empty table. They part as soon as a row leaves the collection or the table holds numbers that do not start at 0. In ADO.NET, deleting a row that was added and never accepted takes it out of Rows at once, while deleting an accepted row leaves it in Rows, marked deleted, until changes are accepted. So the count behaves differently depending on the history of the row that went away.

A concrete case: three new rows get 0, 1 and 2. The first is deleted before any save, so it vanishes from Rows and the count becomes 2. The next call to NewInputRow gives 2, which the third row already holds. If both rows share VOUCHER_ID and DIST_NO, they now share the whole key, because the table is declared with VOUCHER_ID, DIST_NO and ENTRY_NO as its key. With the number derived from the highest one in use, the same call sees 1 and 2, takes 2 as the highest, and gives 3.

Skipped numbers are harmless by comparison. The key needs ENTRY_NO to be distinct, not dense, so I aim for uniqueness and accept gaps. Trying to fill holes would hand out a lower number after higher ones and break the insertion order that the comment promises, for no benefit to the key.

So the rule becomes one above the highest ENTRY_NO found in the table, starting from -1 so that an empty table still yields 0. For a table that is only appended to, this gives 0, 1, 2 exactly as the count does today. That matters because both payables data documents create a _PayableDist and call NewInputRow(voucherID, distNo) from their FindOrAdd methods. The signature and the returned row stay as they are, so those calls need no change.

I keep the numbering across the whole table. Restarting per voucher and DIST_NO would also satisfy the key, but it would change the numbers in every ordinary run with more than one voucher or distribution, and something downstream may rely on the present sequence. The fault is in how the next number is found, not in its scope, so the scope stays.

Deleted rows that have not been saved need care. Their database records probably still exist until the save, and I would rather not assume that the save issues deletes before inserts. Reusing such a number could then run into the old record. A deleted row has no current version in ADO.NET, and reading one throws, but its original version is still readable. I therefore look at the original value as well as the current one, and ask HasVersion before reading either.

Reading both versions also covers a row whose ENTRY_NO has been changed in memory since it was last accepted. If an accepted row goes from 7 to 1, the database most likely still holds 7 until the save. Under the new rule the next number is at least 8; a count would ignore both values. I do not expect this to be common, but it falls out of the same check without a separate branch on the row state. A new row has only a current version, so it contributes just that.

A row may also hold no ENTRY_NO at all, for instance one added to the table by some other route and not yet filled in. Such a value comes back as DBNull, and I treat it like a missing version: it counts as -1 and never raises the highest. The row NewInputRow itself creates is no concern, because the number is settled before that row joins the collection, as it is today.

I considered a counter kept in a field of _PayableDist. It would save the pass over the rows on every call, but it would have to be reset or reseeded whenever the table is refilled, and it would miss rows that reach the table without going through NewInputRow. The table is the one place that always knows which numbers are taken. The pass costs time proportional to the number of rows per new row, which I accept for distributions; very large runs would be the reason to revisit it.

The scan depends on the table name and on ENTRY_NO being exactly what _PayableDistDataTransaction declares. Rather than repeat the literals once more, I give both a shared name in _PayableDist and let the declaration use them too. The values are the same strings, the column keeps its int type, and the key columns keep their order, so what is declared does not change. The other columns play no part in numbering and keep their literals.

The comments have to follow. The summary on NewInputRow describes the count and its flaw, and both statements become false, so it should state the new rule, the treatment of unsaved deletions and the possible gaps. The note on OnAfterSave is worth extending as well: AcceptChanges drops deleted rows from that data set, which is exactly how a row count falls below the highest live number. With saved entries 0, 1 and 2, of which 0 is deleted and accepted, the count is 2 and would repeat an existing number, while the highest is still 2 and leads to 3.

Tests should pin down the unchanged case first: an empty table gives 0, 1, 2, also when the voucher or DIST_NO differs between calls. Then the case of three new rows with the first deleted, expecting 3. Then an accepted table with 0, 1 and 2 where 2 is deleted but not accepted, expecting 3, and the same after accepting, where 2 is free again and is the right answer. Last, a table whose only row holds 5, where the count gives 1 today and the new rule gives 6, and a row with an empty ENTRY_NO, which must neither throw nor shift the result.

@@ -13,6 +13,18 @@
 	/// </summary>
 	internal class _PayableDist : BusinessTransaction
 	{
+		/// <summary>
+		/// Table and column that the numbering of new rows reads. The data transaction declares them
+		/// under these same names.
+		/// </summary>
+		internal const string DistTable = "_PAYABLE_DIST";
+		internal const string EntryNoColumn = "ENTRY_NO";
+
+		/// <summary>
+		/// Stands for a row that holds no ENTRY_NO. It lies one below the first number given out.
+		/// </summary>
+		private const int NoEntryNo = -1;
+
 		public _PayableDist()
 		{
 		}
@@ -55,20 +67,56 @@
 		}
 
 		/// <summary>
-		/// ENTRY_NO is the row count taken before the add, so entries are numbered 0, 1, 2 and so
-		/// on in insertion order across the whole table, whatever the voucher or DIST_NO. Deleted
-		/// rows are still counted by Rows.Count, and that can produce duplicate or skipped numbers.
+		/// ENTRY_NO is one above the highest number held by any row of the table, so entries of an
+		/// empty table are numbered 0, 1, 2 and so on in insertion order, whatever the voucher or
+		/// DIST_NO. A row deleted but not yet saved keeps its number taken. Removing rows can leave
+		/// gaps, but a new row never gets a number that another row holds.
 		/// </summary>
 		public virtual DataRow NewInputRow(string voucherID, int distNo)
 		{
-			int entryNo = 0;
-			DataRow dataRow = (DataRow)Tables["_PAYABLE_DIST"].NewRow();
-			entryNo += Tables["_PAYABLE_DIST"].Rows.Count;
-			Tables["_PAYABLE_DIST"].Rows.Add(dataRow);
-			dataRow["ENTRY_NO"] = entryNo;
+			int entryNo = NextEntryNo();
+			DataRow dataRow = (DataRow)Tables[DistTable].NewRow();
+			Tables[DistTable].Rows.Add(dataRow);
+			dataRow[EntryNoColumn] = entryNo;
 			dataRow["DIST_NO"] = distNo;
 			dataRow["VOUCHER_ID"] = voucherID;
 			return dataRow;
+		}
+
+		/// <summary>
+		/// Returns the number for the next row: one above the highest ENTRY_NO in the table, or 0
+		/// when no row holds one. The original value counts as well as the current one, because a
+		/// deleted or renumbered row may still be stored under its old key until the save.
+		/// </summary>
+		private int NextEntryNo()
+		{
+			int highestEntryNo = NoEntryNo;
+			foreach (System.Data.DataRow existingRow in Tables[DistTable].Rows)
+			{
+				int originalEntryNo = GetEntryNo(existingRow, System.Data.DataRowVersion.Original);
+				int currentEntryNo = GetEntryNo(existingRow, System.Data.DataRowVersion.Current);
+				highestEntryNo = Math.Max(highestEntryNo, Math.Max(originalEntryNo, currentEntryNo));
+			}
+			return highestEntryNo + 1;
+		}
+
+		/// <summary>
+		/// Reads ENTRY_NO from one version of a row. Gives NoEntryNo when the row lacks that version,
+		/// as a deleted row lacks the current one, or when the value is not filled in.
+		/// </summary>
+		private static int GetEntryNo(System.Data.DataRow existingRow, System.Data.DataRowVersion version)
+		{
+			if (!existingRow.HasVersion(version))
+			{
+				return NoEntryNo;
+			}
+
+			object entryNo = existingRow[EntryNoColumn, version];
+			if (Convert.IsDBNull(entryNo))
+			{
+				return NoEntryNo;
+			}
+			return Convert.ToInt32(entryNo);
 		}
 	}
 
@@ -92,17 +140,18 @@
 
 	/// <summary>
 	/// _PAYABLE_DIST is a transaction table keyed by VOUCHER_ID, DIST_NO and ENTRY_NO. All its
-	/// columns are declared here rather than read from a schema.
+	/// columns are declared here rather than read from a schema. The table and ENTRY_NO take their
+	/// names from _PayableDist, which reads them to number new rows.
 	/// </summary>
 	internal class _PayableDistDataTransaction : DataTransaction
 	{
 		public _PayableDistDataTransaction()
 		{
-			TableDefinition tableDef = DeclareTransaction("VMFG", "_PAYABLE_DIST",
-				new string[]{"VOUCHER_ID", "DIST_NO", "ENTRY_NO"});
+			TableDefinition tableDef = DeclareTransaction("VMFG", _PayableDist.DistTable,
+				new string[]{"VOUCHER_ID", "DIST_NO", _PayableDist.EntryNoColumn});
 			tableDef.AddColumn("VOUCHER_ID", typeof(string));
 			tableDef.AddColumn("DIST_NO", typeof(int));
-			tableDef.AddColumn("ENTRY_NO", typeof(int));
+			tableDef.AddColumn(_PayableDist.EntryNoColumn, typeof(int));
 			tableDef.AddColumn("GL_ACCT_ID", typeof(string));
 			tableDef.AddColumn("CURRENCY_ID", typeof(string));
 			tableDef.AddColumn("ENTITY_ID", typeof(string));
@@ -119,7 +168,8 @@
 
 		/// <summary>
 		/// Called after all rows have been saved, but before the original data set has been updated with saved
-		/// changes.
+		/// changes. Accepting the changes drops the deleted rows from this data set, so its row count
+		/// can fall below the highest ENTRY_NO still in use.
 		/// </summary>
 		protected override void OnAfterSave(DataSet dataSet)
 		{
